Masking a slot after a failed calibration is meant to leave its units out of the port map entirely, but today their channels stay in the map with an empty entry. Code that walks all ports, such as port control and the selector controller, can then meet an empty port. A masked slot should simply have no channels in the port map, and unmasking should bring back the same ports in their usual order.

Right now `Mask` records the slot, then for each non-GNDU unit of that slot copies `Ports[unit.Channel]` into `maskedPorts` and writes `null` back under the same channel. `Unmask` does the reverse and writes the saved port back under the channel. So the channel never leaves `Ports`: it only holds null while the slot is masked. The doc comments on `Mask` and `Ports` say the units are left out of `Ports`, so the map should not list those channels at all. Elsewhere in the program, port control and the selector controller take `Ports.ToArray()` and loop over every port. They probably dereference each one, so an empty entry for a masked channel would probably end in a null reference rather than a skipped slot. The map is also changed in place, so a caller that has just read `Ports` into a local, as the standby channel control does, sees it change under its hands.

I want `Ports` to hold only real ports for the unmasked slots. The map is only ever written through its indexer, and I don't want to rely on any removal behaviour of `ChannelUnitPortMap` that this class has never used. So on each `Mask` and `Unmask` I build a fresh `ChannelUnitPortMap` from `units.Skip(1)`, in unit order, and assign it to `Ports`. For each unit, the port comes from the current `Ports` if its slot stays unmasked, or from `maskedPorts` if it is the slot being unmasked. Units of the slot being masked go into `maskedPorts` instead. Units of slots that were already masked are skipped and keep their saved ports. Because the map is rebuilt in unit order, unmasking puts channels back where the constructor first put them, not wherever the old null entry sat. Swapping in a new map also means a reference a caller already holds keeps its contents, and the next read of `Ports` gets the new state.

For edge cases, I only read `Ports[unit.Channel]` for units whose slot was not masked before the call, and those channels are always present. So I never look up a key that is missing from the new map. The early returns stay: masking a slot twice, or unmasking a slot that was never masked, changes nothing and builds no new map. Masking a slot with no installed units still records it and builds an identical map. Everything happens inside `lock (masked)` as before. `GetChannelUnits`, `Map` and `MasklessMap` are unaffected.

Take an example with SMUs in slots 1 and 2, so `Ports` holds channels 1 and 2. After `Mask(ModuleSlot.Of(1))` the current lines leave channel 1 mapped to null next to channel 2's port, so `ToArray()` probably yields a null element. With the new lines `Ports` holds only channel 2. After `Unmask(ModuleSlot.Of(1))`, both versions map channel 1 to the original port object again. The new version has channel 1 before channel 2 in a newly built map.

A test should mask slot 1 and check that `Ports.ToArray()` contains no null and only the port of channel 2. It should then unmask slot 1 and check that the array holds the same two port instances as before masking, in the same order.

@@ -79,11 +79,15 @@
                 if (masked.Contains(slot))
                     return;
                 masked.Add(slot);
-                foreach (ChannelUnit unit in units.Skip(1).Where(u => u.Slot.Equals(slot)))
+                ChannelUnitPortMap ports = new ChannelUnitPortMap();
+                foreach (ChannelUnit unit in units.Skip(1))
                 {
-                    maskedPorts[unit.Channel] = Ports[unit.Channel];
-                    Ports[unit.Channel] = null;
+                    if (unit.Slot.Equals(slot))
+                        maskedPorts[unit.Channel] = Ports[unit.Channel];
+                    else if (!masked.Contains(unit.Slot))
+                        ports[unit.Channel] = Ports[unit.Channel];
                 }
+                Ports = ports;
             }
         }
 
@@ -96,11 +100,18 @@
             {
                 if (!masked.Remove(slot))
                     return;
-                foreach (ChannelUnit unit in units.Skip(1).Where(u => u.Slot.Equals(slot)))
+                ChannelUnitPortMap ports = new ChannelUnitPortMap();
+                foreach (ChannelUnit unit in units.Skip(1))
                 {
-                    Ports[unit.Channel] = maskedPorts[unit.Channel];
-                    maskedPorts.Remove(unit.Channel);
+                    if (unit.Slot.Equals(slot))
+                    {
+                        ports[unit.Channel] = maskedPorts[unit.Channel];
+                        maskedPorts.Remove(unit.Channel);
+                    }
+                    else if (!masked.Contains(unit.Slot))
+                        ports[unit.Channel] = Ports[unit.Channel];
                 }
+                Ports = ports;
             }
         }
     }
